When the freezer door is saved as open, the scene starts with the inner areas active, but the closed and open colliders keep whatever enabled state they had in the scene. The physical shape can then contradict the door state until someone toggles it once. At scene start the colliders should match the serialized open or closed state, just as the areas already do.

Today the two colliders are only ever written inside `Toggle`. It assigns them before the flag flips: `doorClose.enabled = isDoorOpen` and `doorOpen.enabled = !isDoorOpen`, then inverts `isDoorOpen`. `OnSceneInited` is the one place that reconciles the serialized state with the world at startup, and it only calls `SetArea(isDoorOpen)`. The areas are brought in line with the flag, but the colliders are left exactly as they were set up in the scene. Nothing keeps those two components consistent with `isDoorOpen` before the first toggle.

Take a door serialized with `isDoorOpen = true` whose scene still has `doorClose` enabled and `doorOpen` disabled. That is easy to end up with, because the closed shape is the natural default. At scene start the attach areas become `ObjectState.Active`, but the closed collider still blocks the opening, so the inside is reachable in state and unreachable in physics. Only the first `Toggle` fixes it, by accident: closing sets `doorClose.enabled = true` and `doorOpen.enabled = false`. If the scene has both colliders enabled, both stay active until that first toggle. With the new lines, the same door starts with `doorClose` disabled and `doorOpen` enabled, matching the areas.

I want one rule for "colliders for a given state" that both paths use, rather than copying the two assignments into `OnSceneInited`. The current `Toggle` phrasing is written against the pre-flip value, which reads inverted. Repeating it at scene start, where no flip happens, would need the opposite expressions and would invite a mismatch. So I introduce a small private helper that takes the open state and sets `doorClose.enabled = !open` and `doorOpen.enabled = open`. `Toggle` flips the flag first and then calls the helper with the new value, and `OnSceneInited` calls it with the serialized value before setting the areas. I rewrite the comment in `Toggle` that describes the pre-flip trick, since it would no longer be true.

The toggle behaviour must be identical. Opening from closed used to produce `doorClose = false` and `doorOpen = true` from the old `false`. Now the flag becomes `true` first and the helper yields the same pair. Closing from open mirrors that. The sound, the animator direction and the listener handling all come after these lines and still read the flipped `isDoorOpen` exactly as before. Callers that only build the door and call `Toggle()` get the same collider states they get today. The helper is private, so no public surface changes.

A test should cover two things. First, a door with `isDoorOpen` true and `doorClose` enabled ends up with only `doorOpen` enabled once the scene-initialized event fires, and the false case mirrors it. Second, a pair of `Toggle` calls from either starting state leaves the colliders alternating exactly as they did before.

@@ -45,12 +45,11 @@
 
         public void Toggle()
         {
-            // Runs before the flag flips: when opening (isDoorOpen still false), the closed
-            // collider is disabled and the open one enabled, and closing does the reverse.
-            doorClose.enabled = isDoorOpen;
-            doorOpen.enabled = !isDoorOpen;
+            isDoorOpen = !isDoorOpen;
+            // Colliders follow the new state: opening disables the closed collider and enables
+            // the open one, and closing does the reverse.
+            SetColliders(isDoorOpen);
 
-            isDoorOpen = !isDoorOpen;
             // The animator's direction follows the new state, so the same clip plays forwards or
             // backwards.
             svgLegacyAnimator.direction = isDoorOpen;
@@ -77,7 +76,18 @@
 
         private void OnSceneInited()
         {
+            // Bring both the colliders and the areas in line with the serialized state, so the
+            // door's physical shape matches it before the first toggle.
+            SetColliders(isDoorOpen);
             SetArea(isDoorOpen);
+        }
+
+        private void SetColliders(bool open)
+        {
+            // Exactly one shape is active: the open collider while the door is open, the closed
+            // collider otherwise.
+            doorClose.enabled = !open;
+            doorOpen.enabled = open;
         }
 
         private void OnAnimationComplete(StreetSVGAnimator svgAnimator)
